The chat bot tests only ever ask one question per chat, and they only show the bot for the Normal variant. All their courses also carry the same text. A bot that paired a second question with the first answer, ignored the variant it is shown for, or answered from another course's prepared text could therefore slip through.

Please extend the tests to cover several questions in one chat, the same question asked in the Normal and the Simple variant, and two prepared courses with different text. Every existing check must stay as strict as it is now.

The two tests that render ChatBot do it in almost the same way. Both pass user 1, a course, a node and CurrentVariant 3, click the first button to open the chat, and put "Which planets orbit around the sun?" into the input. Between them they show that one question gets one right answer and that the stored row keeps the question as it was asked. They say nothing about a second question, and nothing about the component being shown for any variant but 3.

The second question matters because the component stores a pair. After one exchange there is only one question and one answer in play, so any mix-up between exchanges cannot show. If the component held on to its first answer and stored it again beside a later question, the present checks would still pass. The pending-answer test comes close, but it changes the input without clicking again, so only one exchange ever takes place.

The variant gap is similar. The existing API test asks GetAnswer directly for variant 1 and gets "Comets have tails.", so the service side is covered. What the component passes on is not. If ChatBot always asked for variant 3, whatever its CurrentVariant, both renders would behave exactly as they do now, because 3 is what they pass anyway.

The third gap sits in the Course helper. Its foreach writes the same Medium string and the same Easy string for every course, so two courses differ only by name. Even if a test prepared two of them, an answer taken from the wrong one would read the same as the right one. A test of separation between courses needs texts that can be told apart, and that has to start in the helper.

I give Course an optional second parameter for the Medium text, with the present two paragraphs as its default. Callers that pass only a name keep getting the same course as today. I considered a separate builder for the second course, but it would repeat the three posts to the backend for the sake of one string. The Easy text stays fixed, since no case here needs it to vary, and the comet sentence keeps its role as the marker of that variant.

The new cases need to open a chat and ask in it several times, and copying the render chain, the opening click, the input change and the button lookup into each would bury what they check. So I move those steps into two small helpers. OpenBot renders the component, settles it and opens the chat. Ask types a question, clicks the button, waits for an expected answer in the markup and settles again. The first test then reads as preparation, one exchange and the stored row.

OpenBot fixes user 1, group 7 and content 5, the values the first test already uses and later expects in its stored tuple. The comment in that test has to say where these numbers come from now, because they no longer stand beside the assertion. The pending-answer test did not set a group or a content id before, and now it gets them. Its assertion only compares the question and the answer, so the extra ids do not weaken or alter what it checks.

The pending-answer test must not use Ask. Its whole point is that the click and the changed input happen inside one dispatcher call, before the answer arrives, while Ask waits for the answer. I therefore take only the opening from the helper there and leave the overlapping click and change as they are. It also gains a settle before the chat opens, which is harmless because the race it sets up comes later.

For two questions in one chat, the first is the planets question and the second is "Why do stars shine?". With the default text the expected pairs are "Planets orbit the sun." and "Stars shine by fusion.". If the component repeated its first answer, Ask would time out on the second call, because the text it waits for would never appear. If the display were right but the stored pair were wrong, the comparison of both rows would fail. The present tests catch neither.

I compare the stored rows sorted by question instead of in store order. Nothing in these lines promises that the store keeps insertion order, and the requirement is about pairing. "Which" sorts before "Why", so the expected array is easy to read. The comparison sits in WaitForAssertion because the row may be written slightly after the answer is rendered. I also leave the "Me" and "Bot" labels alone in this case: the component probably keeps the whole conversation on screen, but that still has to be checked before a test insists on it.

For the variants, I prepare one course both with 3 and with null, as the API test does, and open two bots, one per variant. Both are asked "Do comets have tails?". The bot for 3 should answer "I could not find anything about that in this course." and the bot for 1 should answer "Comets have tails.". The identical question is deliberate, since the variant is then the only difference between the two chats. If CurrentVariant were ignored in favour of 3, the second call would never see its answer. Each bot has its own markup, so one cannot satisfy the wait of the other, and I also check that the comet sentence stays out of the Normal chat.

For the two courses, one keeps the default text and the other speaks of rivers and glaciers. I prepare the first and check that the second still reports that it has not been prepared. After both are prepared, "Why do glaciers carve valleys?" should give "Glaciers carve valleys." from the second course and the not-found sentence from the first, and the stars question should do the reverse. Under the present helper both courses would answer the stars question with "Stars shine by fusion.", which proves nothing about separation. I word the second text so that it shares no words with the other course's question, because matching is probably based on shared words.

This case goes through ISemanticKernelApi and not through the component. Separation between courses is a property of the prepared data, and the direct call gives the exact string back, so Assert.Equal is stricter than a search in markup. The component's handing over of the course is already exercised by the other chats, which could not get an answer for a course that was never prepared.

The new cases add courses to the same backend, so each stored-row check filters by its own course id, as the existing ones do. The list in the course manager grows by a few entries; the first test should not mind, as it finds its course by id, though it is worth checking that the list does not page at a small size. The header comment gets a sentence on the two helpers and on what the chats now cover, so that it still describes the file truthfully.

@@ -4,7 +4,9 @@
  * test can tell which variant an answer came from. The bot answers only after a course and variant
  * have been prepared, either by the Synchronize button of UserCourseEditor or by
  * ISemanticKernelApi.PrepareData; GetAnswer then returns the paragraph that fits the question, and
- * the ChatBot component stores each question with its answer. The last test sends client log
+ * the ChatBot component stores each question with its answer. OpenBot and Ask drive that
+ * component as a student would, also for several questions in one chat and for both variants of
+ * one course. The last test sends client log
  * events to the backend's ingest endpoint and filters them on the page.
  */
 using System.Net.Http.Json;
@@ -22,18 +24,39 @@
 
 public class ChatBotLogJobTests(Backend backend) : IClassFixture<Backend>
 {
-    /// <summary>A published course with one text node in the Normal variant and one in the Simple variant; returns (course, node).</summary>
-    private async Task<(int, int)> Course(string name)
+    /// <summary>A published course with one text node in the Normal variant and one in the Simple variant; returns (course, node).
+    /// A test that must tell two courses apart passes its own Normal text.</summary>
+    private async Task<(int, int)> Course(string name, string medium = "<p>Planets orbit the sun.</p><p>Stars shine by fusion.</p>")
     {
         var admin = backend.ClientFor(1);
         var course = await (await admin.PostAsJsonAsync("courses", new CourseInputModel { Name = name, CourseName = name, PublishStatus = 1 })).Content.ReadFromJsonAsync<CourseDto>();
         var node = await (await admin.PostAsJsonAsync($"courses/{course.CourseId}/nodes", new CourseNodeInputModel { Title = "Sky" })).Content.ReadFromJsonAsync<CourseNodeDto>();
         // The Medium text has two paragraphs, so an answer must pick one of them; the comet
         // sentence exists only in the Easy variant.
-        foreach (var (variant, text) in new[] { (ContentVariantValues.Medium, "<p>Planets orbit the sun.</p><p>Stars shine by fusion.</p>"), (ContentVariantValues.Easy, "<p>Comets have tails.</p>") })
+        foreach (var (variant, text) in new[] { (ContentVariantValues.Medium, medium), (ContentVariantValues.Easy, "<p>Comets have tails.</p>") })
             (await admin.PostAsJsonAsync($"courses/{course.CourseId}/nodes/{node.CourseNodeId}/contents?culture=en-US",
                 new ContentInputModel { ContentVariant = variant, PublishStatus = PublishStatusValues.Published, ContentString = text })).EnsureSuccessStatusCode();
         return (course.CourseId, node.CourseNodeId);
+    }
+
+    /// <summary>Renders the bot for user 1 with group 7 and content 5, and opens its chat.</summary>
+    private static async Task<IRenderedComponent<ChatBot>> OpenBot(ClientContext ctx, int course, int node, int variant)
+    {
+        var bot = ctx.Render<ChatBot>(p => p.Add(c => c.UserId, 1).Add(c => c.GroupId, 7).Add(c => c.CourseId, course).Add(c => c.NodeId, node)
+            .Add(c => c.ContentId, 5).Add(c => c.CurrentVariant, variant));
+        await bot.Settle();
+        // The first button opens the chat; only then do the input and the Ask a bot button exist.
+        bot.Find("button").Click();
+        return bot;
+    }
+
+    /// <summary>Asks a question in an open chat and waits until the expected answer is shown.</summary>
+    private static async Task Ask(IRenderedComponent<ChatBot> bot, string question, string answer)
+    {
+        bot.Find("input").Change(question);
+        bot.FindAll("button").First(b => b.TextContent == "Ask a bot").Click();
+        bot.WaitForAssertion(() => Assert.Contains(answer, bot.Markup));
+        await bot.Settle();
     }
 
     [Fact]
@@ -55,18 +78,12 @@
             manager.WaitForAssertion(() => Assert.True(backend.Store.ChatBotData.ContainsKey($"{course}/3")));
         }
         using var student = new ClientContext(backend, 1);
-        // The bot is shown to user 1, not the supervisor, with fixed group and content ids that
-        // must come back unchanged in the stored row.
-        var bot = student.Render<ChatBot>(p => p.Add(c => c.UserId, 1).Add(c => c.GroupId, 7).Add(c => c.CourseId, course).Add(c => c.NodeId, node)
-            .Add(c => c.ContentId, 5).Add(c => c.CurrentVariant, 3));
-        await bot.Settle();
-        // The first button opens the chat; only then do the input and the Ask a bot button exist.
-        bot.Find("button").Click();
-        bot.Find("input").Change("Which planets orbit around the sun?");
-        bot.FindAll("button").First(b => b.TextContent == "Ask a bot").Click();
+        // The bot is shown to user 1, not the supervisor; the group 7 and content 5 that OpenBot
+        // sets must come back unchanged in the stored row.
+        var bot = await OpenBot(student, course, node, 3);
         // Asked about planets orbiting the sun, the bot picks the matching paragraph of the
         // prepared text.
-        bot.WaitForAssertion(() => Assert.Contains("Planets orbit the sun.", bot.Markup));
+        await Ask(bot, "Which planets orbit around the sun?", "Planets orbit the sun.");
         Assert.Equal(new[] { "Me", "Bot" }, bot.FindAll("b").Select(b => b.TextContent));
         var stored = backend.Store.ChatBotQuestions.Single(q => q.CourseId == course);
         Assert.Equal((1, 7, node, 5, "Which planets orbit around the sun?", "Planets orbit the sun."),
@@ -82,8 +99,7 @@
         var (course, node) = await Course("Orbits");
         using var ctx = new ClientContext(backend, 1);
         await ctx.Services.GetRequiredService<ISemanticKernelApi>().PrepareData(course, 3);
-        var bot = ctx.Render<ChatBot>(p => p.Add(c => c.UserId, 1).Add(c => c.CourseId, course).Add(c => c.NodeId, node).Add(c => c.CurrentVariant, 3));
-        bot.Find("button").Click();
+        var bot = await OpenBot(ctx, course, node, 3);
         bot.Find("input").Change("Which planets orbit around the sun?");
         // Click and Change run in one dispatcher call, so the input changes before the answer
         // arrives.
@@ -100,6 +116,21 @@
     }
 
     [Fact]
+    public async Task Two_questions_in_one_chat_are_each_stored_with_their_own_answer()
+    {
+        var (course, node) = await Course("Stars");
+        using var ctx = new ClientContext(backend, 1);
+        await ctx.Services.GetRequiredService<ISemanticKernelApi>().PrepareData(course, 3);
+        var bot = await OpenBot(ctx, course, node, 3);
+        await Ask(bot, "Which planets orbit around the sun?", "Planets orbit the sun.");
+        await Ask(bot, "Why do stars shine?", "Stars shine by fusion.");
+        // Sorted by question, since only the pairing matters here and not the order of the rows.
+        bot.WaitForAssertion(() => Assert.Equal(
+            new[] { ("Which planets orbit around the sun?", "Planets orbit the sun."), ("Why do stars shine?", "Stars shine by fusion.") },
+            backend.Store.ChatBotQuestions.Where(q => q.CourseId == course).Select(q => (q.StudentQuestion, q.ChatBotAnswer)).OrderBy(r => r.StudentQuestion)));
+    }
+
+    [Fact]
     public async Task The_answer_comes_from_the_prepared_variant_only()
     {
         var (course, _) = await Course("Sky");
@@ -116,6 +147,40 @@
         // call it was still unprepared.
         await api.PrepareData(course, null);
         Assert.Equal("Comets have tails.", await api.GetAnswer(course, 1, "Do comets have tails?"));
+    }
+
+    [Fact]
+    public async Task The_chat_bot_answers_from_the_variant_it_is_shown_for()
+    {
+        var (course, node) = await Course("Comets");
+        using var ctx = new ClientContext(backend, 1);
+        var api = ctx.Services.GetRequiredService<ISemanticKernelApi>();
+        await api.PrepareData(course, 3);
+        await api.PrepareData(course, null);
+        // Both variants are prepared and the question is the same, so only CurrentVariant can
+        // make the two answers differ.
+        var normal = await OpenBot(ctx, course, node, 3);
+        var simple = await OpenBot(ctx, course, node, 1);
+        await Ask(normal, "Do comets have tails?", "I could not find anything about that in this course.");
+        await Ask(simple, "Do comets have tails?", "Comets have tails.");
+        Assert.DoesNotContain("Comets have tails.", normal.Markup);
+    }
+
+    [Fact]
+    public async Task Two_prepared_courses_do_not_answer_for_each_other()
+    {
+        var (sky, _) = await Course("Heavens");
+        var (earth, _) = await Course("Earth", "<p>Rivers carry silt downstream.</p><p>Glaciers carve valleys.</p>");
+        using var ctx = new ClientContext(backend, 1);
+        var api = ctx.Services.GetRequiredService<ISemanticKernelApi>();
+        await api.PrepareData(sky, 3);
+        // Preparing one course leaves the other unprepared, even for the same variant.
+        Assert.Contains("not been prepared", await api.GetAnswer(earth, 3, "Why do glaciers carve valleys?"));
+        await api.PrepareData(earth, 3);
+        Assert.Equal("Glaciers carve valleys.", await api.GetAnswer(earth, 3, "Why do glaciers carve valleys?"));
+        Assert.Equal("I could not find anything about that in this course.", await api.GetAnswer(earth, 3, "Why do stars shine?"));
+        Assert.Equal("Stars shine by fusion.", await api.GetAnswer(sky, 3, "Why do stars shine?"));
+        Assert.Equal("I could not find anything about that in this course.", await api.GetAnswer(sky, 3, "Why do glaciers carve valleys?"));
     }
 
     [Fact]
